The relocate page only sees the LPNs the user picked if Shell hands over the selection within one second of the view model being created. If navigation is slower, the list stays empty for the rest of the visit. If the value is malformed, the app can crash. Even with nothing selected, the user can still confirm and send a relocate request with no LPNs in it. The selection should be loaded whenever it arrives, bad input should give an empty list, relocation should be refused with a message when no LPN is selected, and the confirmation should say how many LPNs will move.

Today the constructor starts Initialize without awaiting it. Initialize sleeps for a fixed second with Task.Delay(1000) and then deserializes QueryLocationsString once. The class attribute maps the Shell "serial" query value onto QueryLocationsString, so the whole design is a bet that navigation applies the query inside that second. If the query arrives after the delay, Initialize has already parsed null, fallen back to "[]", and built an empty QueryLocations with an empty LpiIds. Nothing ever parses again, because the setter only stores the value and raises PropertyChanged. The user then sees no rows, and the relocate request would go out without any LPNs.

The failure modes go beyond timing. Initialize is async void, so an exception inside it escapes to the synchronization context. That happens when the JSON is malformed, because DeserializeObject throws, and when the payload is the literal "null", because DeserializeObject returns null and the ObservableCollection constructor throws ArgumentNullException on it. Either case is an unhandled exception raised from a constructor-started task, which usually takes the app down.

The setter has smaller oddities. It compares the incoming value, which is still escaped, with the stored value, which is already unescaped, so the equality shortcut rarely fires when it should. It also passes value straight to Uri.UnescapeDataString, which throws on null. I want the comparison to use the unescaped value, with null tolerated, so that the same selection delivered twice does not rebuild anything, while a genuinely new one does.

The central fix is to parse when the data arrives instead of guessing when it will arrive. I keep Initialize as the single place that rebuilds QueryLocations and LpiIds from QueryLocationsString, make it synchronous, and call it at the end of the setter. The constructor still calls Initialize, and with no query yet that yields an empty list and an empty LpiIds, so LpiIds starts as "" rather than null. Initialize becomes `public void` instead of `public async void`. The page only constructs the view model and calls SearchLocation, and a statement call of Initialize() compiles the same way for either return type, so nothing outside breaks.

I could have lengthened the delay, or polled until the property is non-null. Both keep the race and only move it. They also leave a window where the page shows an empty list and the confirm button can fire against it. Reacting in the setter removes the race entirely, and it also covers a second navigation that delivers a new selection to the same instance.

Inside Initialize I wrap only the deserialization in a try/catch for Newtonsoft's JsonException, which comes from the Newtonsoft.Json namespace the file already imports. A malformed payload then becomes a null row list, and `rows ?? new List<TinLpnVo6Model>()` folds both that and the "null" payload into an empty collection. I don't show a dialog from there, because the setter runs during navigation, before the page is on screen. The empty selection is caught later, at confirm time, with a clear message.

For the id list I swap the hand-rolled loop for a Where over IsSelected, a ToList, and string.Join with a comma over the LpiId values. The output format has to stay identical because it is sent as LpnIds to the server. String concatenation and string.Join both render each id through ToString in list order, with no leading or trailing comma, so rows 3 (selected), 4 (not) and 7 (selected) still produce "3,7". The materialized list also gives me a count without walking the collection twice.

That count goes into a new SelectedCount property, written in the same style as the other bindable properties: an early return on equality, then OnPropertyChanged. The page can bind to it if it wants, and MitConfirm_Click uses it in the confirmation text.

In MitConfirm_Click I add a check ahead of the destination check. When LpiIds is null or empty, it shows "No hay LPNs seleccionados para reubicar" with the same "Error"/"Aceptar" pair the destination alert uses, and returns. I put this check first because without a selection the destination is irrelevant, and asking for a location first would send the user on a pointless search. The destination check and its message stay as they are. The confirmation prompt becomes "Esta seguro que desea reubicar los {SelectedCount} LPNS seleccionados", so the user sees how many LPNs will move before agreeing. Title and buttons are unchanged. This is the only existing user-facing text that changes, and the task names it.

A concrete case: the query arrives 1.5 seconds after construction with two selected rows, ids 5 and 9. Today Initialize runs at the one-second mark, sees null, builds an empty list and sets LpiIds to "". The later setter call only stores the string. Pressing confirm after a successful search asks for confirmation and sends LpnIds "". With the new lines, the constructor produces "" and SelectedCount 0, and then the setter call at 1.5 seconds rebuilds the list with both rows, LpiIds "5,9" and SelectedCount 2. The prompt then reads "Esta seguro que desea reubicar los 2 LPNS seleccionados".

A second case is a "serial" value that unescapes to "not json". Today the parse throws inside the async void Initialize after the delay, an unhandled exception. With the new lines, the catch turns it into an empty QueryLocations with LpiIds "" and SelectedCount 0. After a successful search, pressing confirm shows the no-selection alert instead of sending a request.

Several comments have to follow the code. The class summary says Initialize deserializes the value "later". The constructor comment explains the unawaited async call. The QueryLocations summary says it is filled once. The LpiIds summary and the setter comment about comparing escaped with unescaped values are also affected. Each of these but the LpiIds summary becomes false, so I rewrite them to describe the rebuild on arrival, and I move the "3,7" example next to the join that now produces it.

Some things stay put. The LpnIds string format, the relocate DTO fields, the search flow, the RackPosition handling and the success and failure messages after the API call are all untouched, so nothing the server relies on moves. Initialize still writes LpiIds to the console as before.

A test should pin down several behaviours. Setting QueryLocationsString to an escaped JSON array with selected ids 3 and 7 and an unselected 4 yields LpiIds "3,7" and SelectedCount 2, with no delay involved. Setting it a second time with a different selection replaces both values. "null", malformed text and a null value each leave an empty list and do not throw. A freshly constructed instance has LpiIds "" rather than null. Setting the same escaped value twice raises PropertyChanged for QueryLocationsString only once. On the command side, a test should check that with an empty LpiIds and a non-empty RackPosition.LocCode, the no-selection alert appears and no confirmation is requested.

@@ -25,7 +25,7 @@
 {
     /// <summary>
     /// When the page is reached through Shell navigation, the "serial" query value is assigned to
-    /// QueryLocationsString, which Initialize later deserializes.
+    /// QueryLocationsString, and assigning it runs Initialize to deserialize it straight away.
     /// </summary>
     [QueryProperty(nameof(QueryLocationsString), "serial")]
     public class QueryRelocateViewModel : BaseViewModel
@@ -36,18 +36,22 @@
             get => _queryLocationsString;
             set
             {
-                // The check compares the incoming, still-escaped value with the stored value,
-                // which has already been unescaped.
-                if (string.Equals(_queryLocationsString, value, StringComparison.Ordinal)) return;
-
-                _queryLocationsString = Uri.UnescapeDataString(value);
-                OnPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// Comma-separated LpiId values of the selected rows, built by Initialize and sent as
-        /// LpnIds when relocating; for example, selected ids 5 and 9 give "5,9".
+                // The incoming value is unescaped before the comparison so it matches the stored,
+                // already-unescaped value; a null value is kept as null.
+                var unescaped = value == null ? null : Uri.UnescapeDataString(value);
+                if (string.Equals(_queryLocationsString, unescaped, StringComparison.Ordinal)) return;
+
+                _queryLocationsString = unescaped;
+                OnPropertyChanged();
+                // The selection is rebuilt as soon as it arrives, however long navigation takes.
+                Initialize();
+            }
+        }
+
+        /// <summary>
+        /// Comma-separated LpiId values of the selected rows, rebuilt by Initialize each time the
+        /// selection arrives and sent as LpnIds when relocating; for example, selected ids 5 and 9
+        /// give "5,9". It is empty, never null, once the constructor has run.
         /// </summary>
         private string _lpiIds;
         public string LpiIds
@@ -63,6 +67,22 @@
         }
 
         /// <summary>
+        /// Number of selected rows joined into LpiIds; shown in the relocate confirmation.
+        /// </summary>
+        private int _selectedCount;
+        public int SelectedCount
+        {
+            get => _selectedCount;
+            set
+            {
+                if (_selectedCount == value) return;
+
+                _selectedCount = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Text entered for the destination; SearchLocation passes it to the input box and, after a
         /// successful lookup, copies it to LocCodeAux and clears it.
         /// </summary>
@@ -138,7 +158,7 @@
         }
 
         /// <summary>
-        /// Filled once by Initialize from the JSON passed in QueryLocationsString.
+        /// Refilled by Initialize from the JSON passed in QueryLocationsString each time it changes.
         /// </summary>
         private ObservableCollection<TinLpnVo6Model> _queryLocations = new ObservableCollection<TinLpnVo6Model>();
 
@@ -183,35 +203,34 @@
 
         public QueryRelocateViewModel()
         {
-            // Initialize is async void and is not awaited, so the constructor returns at once and
-            // the command exists before the list is loaded.
+            // No query has been applied yet, so this starts with an empty list and an empty
+            // LpiIds; the QueryLocationsString setter runs Initialize again when the query arrives.
             Initialize();
             AceptarCommand = new Command(MitConfirm_Click);
         }
-        
-        public async void Initialize()
-        {
-            // The one-second wait lets Shell set QueryLocationsString before it is parsed, since
-            // this runs from the constructor before navigation applies the query. If the value is
-            // still null when the wait ends, an empty list is loaded.
-            await Task.Delay(1000);
-            // The "[]" fallback yields an empty collection, which leaves LpiIds empty.
-            QueryLocations = new ObservableCollection<TinLpnVo6Model>(JsonConvert.DeserializeObject<List<TinLpnVo6Model>>(QueryLocationsString ?? "[]"));
-            LpiIds = string.Empty;
-            // A comma is added only when LpiIds already holds an id, so there is no leading comma,
-            // and unselected rows are skipped; rows 3 (selected), 4 (not) and 7 (selected) give
-            // "3,7".
-            foreach (var item in QueryLocations)
-            {
-                if (item.IsSelected)
-                {
-                    if (LpiIds != string.Empty)
-                    {
-                        LpiIds = LpiIds + ",";
-                    }
-                    LpiIds = LpiIds + item.LpiId;
-                }
-            }
+
+        /// <summary>
+        /// Rebuilds QueryLocations, LpiIds and SelectedCount from QueryLocationsString. A missing,
+        /// "null" or malformed value gives an empty list, which leaves LpiIds empty and
+        /// SelectedCount at zero.
+        /// </summary>
+        public void Initialize()
+        {
+            List<TinLpnVo6Model> rows;
+            try
+            {
+                rows = JsonConvert.DeserializeObject<List<TinLpnVo6Model>>(QueryLocationsString ?? "[]");
+            }
+            catch (JsonException)
+            {
+                rows = null;
+            }
+            QueryLocations = new ObservableCollection<TinLpnVo6Model>(rows ?? new List<TinLpnVo6Model>());
+            // Only selected rows are kept and their ids are joined with commas in list order, so
+            // rows 3 (selected), 4 (not) and 7 (selected) give "3,7" with no leading comma.
+            var selected = QueryLocations.Where(item => item.IsSelected).ToList();
+            LpiIds = string.Join(",", selected.Select(item => item.LpiId));
+            SelectedCount = selected.Count;
             Console.WriteLine(LpiIds);
         }
 
@@ -295,6 +314,12 @@
         {
             try
             {
+                // Without selected LPNs there is nothing to relocate, whatever the destination.
+                if (string.IsNullOrEmpty(LpiIds))
+                {
+                    PageDialog.Alert("No hay LPNs seleccionados para reubicar", "Error", "Aceptar");
+                    return;
+                }
                 // An empty LocCode means no search has succeeded yet, so no destination exists.
                 if (string.IsNullOrEmpty(RackPosition.LocCode))
                 {
@@ -303,7 +328,7 @@
                 }
                 else
                 {
-                    var isRelocate = await PageDialog.ConfirmAsync("Esta seguro que desea reubicar los LPNS seleccionados", "Confirmar", "Aceptar", "Cancelar");
+                    var isRelocate = await PageDialog.ConfirmAsync($"Esta seguro que desea reubicar los {SelectedCount} LPNS seleccionados", "Confirmar", "Aceptar", "Cancelar");
                     if (isRelocate == false)
                     {
                         return;
